Attachment search can only find a file by its complete name. Someone who remembers just part of it, say "report" out of "report_2020.pdf", gets nothing back and has to fall back on dates or the owner's id, then look through the results by eye. Let callers of the search ask for attachments whose file name contains the given text. The text must be taken literally, so that an underscore or percent sign in a file name matches only itself. Searches that do not ask for this must keep matching the whole name, and a blank name must still add no filter.

Search takes a FileName filter and, when it is not blank, appends And FileName=@FileName with a Char parameter of 255. That is an equality test, so the filter is useful only to a caller who already knows the entire stored name. Nothing in the signature lets a caller ask for anything looser, and the partial name a person usually remembers finds no row at all.

I want the looser match to be an explicit choice, not a new meaning for the existing argument. Switching the clause to Like for everyone would be shorter, but a caller that passes a full name to check one specific attachment would suddenly also get every longer name containing it. An optional bool, FileNameContains, at the end of the parameter list and false by default leaves present calls compiling and reaching the same equality clause with the same parameter. Because the method signature itself grows, any separately built assembly that calls Search has to be rebuilt against it.

A second way would be to let callers put their own percent signs in FileName and detect them. I reject that because those characters are legal in file names, so a plain name could turn into a pattern by accident. With a flag, Search owns the pattern: it wraps the text in percent signs itself and treats everything the caller passes as literal text.

Literal treatment needs escaping. The underscore is very common in file names, and in a Like pattern it stands for any single character. I put each wildcard character in square brackets, which makes it match itself. Access has two wildcard sets depending on the query mode, one built on percent and underscore and the other on asterisk, question mark and hash, so I bracket all of them along with the opening bracket. A bracketed single character means that character in either mode, so covering both sets costs nothing. Going through the text one character at a time also avoids the trap of chained Replace calls, where a later step can bracket the brackets an earlier one has just written.

The parameter type matters as well. The equality clause uses a fixed-length Char of 255, and a fixed-length value can carry trailing blanks. Equality probably tolerates that, but in a pattern blanks after the final percent sign would have to be matched. I therefore use VarWChar for the pattern and size it to the pattern's own length. That length also has to be free to exceed 255, since each escaped character becomes three and the two percent signs come on top. The comment saying that all these filters use fixed-length Char parameters has to mention this exception, or it would be wrong.

Take a stored name of report_2020.pdf and the filter report. The present clause compares the whole name with report and returns no row. With the flag set, the parameter becomes %report% and the row is found; without it, the result is still empty. Now take the filter a_b with the flag set. The pattern is %a[_]b%, which finds data_base.txt but not axb.txt, whereas an unescaped %a_b% would return both.

The blank check stays outside the new branch, so a blank FileName adds no clause whether or not the flag is set, and never turns into a bare %% pattern. Each branch appends exactly one clause and one parameter, in the same spot as before, which keeps the positional binding in step with the Extension filter that follows. Letter case is left to the database's own comparison rules; I do not try to normalise it here.

A test against a small Access database should pin down four things: a fragment with the flag finds the longer name, the same fragment without it finds nothing, an underscore in the fragment does not match another character, and a partial name combined with an Extension filter still binds both values correctly. It should also confirm that a blank name with the flag set behaves like no name filter at all.

@@ -3,7 +3,8 @@
  * connection. Add and Delete run on a caller-supplied OleDbCommand and replace its text and
  * parameters, so one command and its transaction can be reused across several calls, as the
  * business layer does. Statements start with Where 1=1 so that each optional filter can be
- * appended with And.
+ * appended with And. Search compares the file name for equality unless the caller asks for a
+ * match on part of it.
  */
 using Seal.SoftDog.AllHelper;
 using Seal.SoftDog.Model;
@@ -35,8 +36,11 @@
         /// <param name="FileName"></param>
         /// <param name="Extension"></param>
         /// <param name="Size"></param>
+        /// <param name="FileNameContains">
+        /// True to find names that contain FileName; false to match the whole name.
+        /// </param>
         /// <returns></returns>
-        public DataTable Search(OleDbConnection conn, DateTime CreateDateStart, DateTime CreateDateEnd, string UsedId = null, string FileName = null, string Extension = null, string Size = null)
+        public DataTable Search(OleDbConnection conn, DateTime CreateDateStart, DateTime CreateDateEnd, string UsedId = null, string FileName = null, string Extension = null, string Size = null, bool FileNameContains = false)
         {
             StringBuilder selectomm = new StringBuilder("Select * From Signet_Annex Where 1=1");
             List<OleDbParameter> lop = new List<OleDbParameter>();
@@ -60,13 +64,25 @@
             {
                 selectomm.Append(" And UsedId=@UsedId");
                 // Fixed-length Char parameters are used: 32 characters for UsedId, 255 for
-                // FileName and Extension, and 10 for Size.
+                // FileName and Extension, and 10 for Size. The pattern for a partial FileName
+                // match is the one exception.
                 lop.Add(OleDbExecute.MakeInParam("@UsedId", OleDbType.Char, 32, UsedId));
             }
             if (!string.IsNullOrWhiteSpace(FileName))
             {
-                selectomm.Append(" And FileName=@FileName");
-                lop.Add(OleDbExecute.MakeInParam("@FileName", OleDbType.Char, 255, FileName));
+                if (FileNameContains)
+                {
+                    // Variable length, because trailing blanks would become part of the pattern
+                    // and because escaping can make it longer than 255 characters.
+                    string pattern = "%" + EscapeLikeText(FileName) + "%";
+                    selectomm.Append(" And FileName Like @FileName");
+                    lop.Add(OleDbExecute.MakeInParam("@FileName", OleDbType.VarWChar, pattern.Length, pattern));
+                }
+                else
+                {
+                    selectomm.Append(" And FileName=@FileName");
+                    lop.Add(OleDbExecute.MakeInParam("@FileName", OleDbType.Char, 255, FileName));
+                }
             }
             if (!string.IsNullOrWhiteSpace(Extension))
             {
@@ -79,6 +95,29 @@
                 lop.Add(OleDbExecute.MakeInParam("@Size", OleDbType.Char, 10, Size));
             }
             return OleDbExecute.ExecuteDataTable(conn, selectomm.ToString(), lop);
+        }
+
+        /// <summary>
+        /// Puts each Like wildcard in square brackets so that it matches only itself. The
+        /// wildcards of both Access query modes are covered.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if ("[%_*?#".IndexOf(c) >= 0)
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
